The `mcp api`, `conductor coordinator` and `conductor lane` runs quietly drop any editor name that matches no default editor. A typo can mean the intended editor never gets its MCP config while the run still exits 0. A list made only of typos writes no project file at all, yet still reports success. Unknown editor names should be a usage error (exit 3) that lists the bad names and the valid choices, and is raised before anything is written or pulled. Each run should also say which editors it targets, and warn when the selection is empty.

All three run paths start the same way: `var selected = Selected(opt.Editors);`. `Selected` filters `EditorConfig.Defaults()` by a case-insensitive match against the given names. It is tolerant by design: duplicates collapse, order follows the defaults, and an empty list selects nothing. The comment right above the call in `RunApi` says it outright: "Editors not listed in the defaults are dropped here without any error." Nothing downstream notices either. `McpEmitter.Plan`/`Emit` and `McpFilePaths` work only on the filtered list, so a misspelled name has no effect at all on what happens.

That is the weakness. The file's own convention is that usage mistakes exit 3 with a "HATA (kullanim)" line and the usage text. `desktop-path` even rejects a stray extra token instead of ignoring it. An editor name the program does not know is exactly that kind of mistake, but it is currently treated as if it were never given. The user sees exit 0 and the usual stats, and has no way to tell that one of their editors got nothing.

Take a concrete case. Suppose the defaults include an editor named "code" and the caller passes "code" and "cdoe". Today `Selected` returns only the "code" editor. The run writes its MCP file, prints the closing notes and stats, and returns 0; "cdoe" never shows up anywhere. After the change the unknown name is collected first. `UsageError` prints "HATA (kullanim): bilinmeyen editor: 'cdoe' (gecerli: …)." with the default editor names filled in, then shows the matching usage text and returns 3. Nothing is guarded, pulled or written. A second case: a lane run given only "cdoe". Today it emits over an empty selection, so probably no file is written, yet it prints stats and returns 0. After the change it returns 3 for the same reason.

I do not want to change `Selected` itself. The headless prepare/verify code calls it with manifest editor lists and relies on its silent filtering. Making it throw or return extra data would change those callers. So `Selected` keeps its signature and behaviour. Next to it I add a resolver, `ResolveEditors`, which returns the filtered list (via `Selected`, so the ordering and case rules stay identical) together with the names that matched nothing. The unknown names are de-duplicated case-insensitively and kept in the order given, so "cdoe" and "CDOE" are reported once, under the first spelling. A small record, `EditorSelection`, carries both parts. It is nested in the static class the way `SandboxResult` already is.

Turning the unknown names into error text belongs in one place, `EditorErrors`. It returns an empty list when every name is known, or a single message naming every unknown editor in quotes plus the valid choices. I quote the names because an empty-string name would otherwise disappear into the join and leave a confusing double space. A single combined message reads better than one line per name. It still goes through the existing `UsageError`, which already loops over a list of errors and then calls the usage action. Reusing it keeps the "HATA (kullanim): " prefix, the usage text and the exit code 3 consistent with parser errors. Each run passes its own usage: `McpUsage.Api`, `McpUsage.Coordinator` or `McpUsage.Lane`.

I considered only printing a warning and carrying on. That would still leave the run's outcome depending on a typo. In `RunApi` it would also mean pulling an image and rewriting `.agent-runtime.json` for a configuration the user did not mean. An exit code the caller can act on is the honest signal, and 3 is what this file already uses for "you asked for something malformed".

Ordering inside `RunApi` matters. The check has to come before `TokenFileGuard.EnsureIgnored`, before `RuntimeKitWriter.EnsureRemovable`, and above all before `RuntimeImageAcquirer.Acquire`. A usage error should not trigger a docker pull or touch the kit. So the resolution replaces the very first line of the method, even before `stats` and `output` are built. The same goes for the coordinator and lane. Their first conditional step is the PAT-dependent gitignore guard, and the check sits ahead of it. Once the check passes, `selected` is the same `List<EditorConfig>` as before. The desktop-editor filtering, the plan, the emit calls and everything after them are untouched.

The second half of the feature is visibility. Even with valid names, nothing tells the user which editors a run targets. An empty list is legal: `Selected` documents that it selects none. But for coordinator and lane it makes the whole run a no-op that still exits 0. I do not want to make empty a usage error, because for `mcp api` an empty editor list can still make sense when the user only wants the sandbox kit and `.agent-runtime.json`. Instead `PrintTargets` prints "[cyan]hedef editorler:[/]" followed by the targeted names. For an empty selection it prints a yellow warning that no project MCP file will be written. The exit code stays 0 in that case. Editor names are passed through `EscapeMarkup` like other user-derived strings in this file, since a bracket in a name would otherwise break Spectre markup.

The targets line comes right after the validation and before any other output. In `RunApi` that puts it ahead of the image-acquisition messages, which reads naturally: what I am about to do, then what happened. Dry runs print it too. That is intended, because knowing the targets is most useful exactly when nothing gets written.

For callers the noticeable differences are these. An unknown editor name now makes `RunApi`, `RunCoordinator` and `RunLane` return 3, write an error and usage to stderr, and leave the target directory untouched. Every run also gains one console line listing the targets, or warning about an empty selection. Callers that pass only known names get the same files, messages and exit codes as before, plus the targets line. The existing tests call these methods with configured editor lists. As long as those lists use default names they keep returning 0 or 1 as they do now; that still has to be checked against the test fixtures.

Several comments become wrong and need mending. The file header lists the exit codes and has to say that unknown editor names are usage errors that stop the run before anything is guarded, acquired or written, and that the targets are announced first. The class summary lists what maps to 3 and needs "bilinmeyen editor" in that list. The `RunApi` comment about silent dropping is replaced by one describing the early check. The `Selected` summary should note that it still drops unknown names and that the run paths validate through the resolver first.

Tests should pin down several things. Unknown names return 3 from each of the three run methods, and no MCP file appears in the target directory afterwards. For `RunApi` with a sandbox surface, the docker runner must never be invoked when a name is unknown. Case differences are not errors: "CODE" selects "code" and returns 0. Duplicate unknown names that differ only in case are reported once. An empty editor list still returns 0 and shows the warning line on the test console. `ResolveEditors` on its own is easy to test directly: known names come back in defaults order and unknown names in input order.

@@ -1,7 +1,9 @@
 /*
  * Dispatches the `mcp` command line to three subcommands (api, conductor with its coordinator and
  * lane modes, desktop-path), parses each one's options and runs the matching writer. Exit codes
- * are 0 for success or help, 3 for usage errors and 1 for config or I/O failures. Each run path
+ * are 0 for success or help, 3 for usage errors and 1 for config or I/O failures. Editor names that
+ * match no default editor are usage errors in every run path and stop the run before anything is
+ * guarded, acquired or written; otherwise the targeted editors are announced first. Each run path
  * builds its own SyncStats and FileOutputService, so dry-run handling and the final statistics
  * belong to that single invocation. Where a token is written, the target files are checked against
  * .gitignore before anything is emitted. In RunApi, sandbox image and kit delivery is settled
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// `mcp` alt komut ailesi: <c>api</c> (ajan uretimi), <c>conductor</c> (koordinator / serit kipleri)
-/// ve <c>desktop-path</c> (Claude Desktop config konumu). Bilinmeyen kip / eksik alt komut 3,
-/// <c>--help</c> kullanim 0, okuma/yazma hatasi 1.
+/// ve <c>desktop-path</c> (Claude Desktop config konumu). Bilinmeyen kip / eksik alt komut /
+/// bilinmeyen editor 3, <c>--help</c> kullanim 0, okuma/yazma hatasi 1.
 /// </summary>
 public static class McpCommand
 {
@@ -143,8 +145,13 @@
 		McpApiOptions opt, IAnsiConsole console, string? desktopConfigPath = null, GitIgnoreGuard.GitRunner? git = null,
 		DockerCli.Runner? docker = null)
 	{
-		// Editors not listed in the defaults are dropped here without any error.
-		var selected = Selected(opt.Editors);
+		// Unknown editor names are a usage error (3) reported before any guard, image pull or
+		// write, instead of being dropped silently.
+		var selection = ResolveEditors(opt.Editors);
+		var editorErrors = EditorErrors(selection);
+		if (editorErrors.Count > 0) return UsageError(editorErrors, McpUsage.Api);
+		PrintTargets(selection, console);
+		var selected = selection.Editors;
 		var auth = new CatalogAuth(CatalogAuthMethod.Pat, opt.AgentPat);
 		var stats = new SyncStats();
 		var output = new FileOutputService(stats, opt.DryRun, console);
@@ -320,7 +327,12 @@
 	public static int RunCoordinator(McpCoordinatorOptions opt, IAnsiConsole console,
 		string? desktopConfigPath = null, GitIgnoreGuard.GitRunner? git = null)
 	{
-		var selected = Selected(opt.Editors);
+		// Unknown editor names stop the run with 3 before the PAT guard or any write.
+		var selection = ResolveEditors(opt.Editors);
+		var editorErrors = EditorErrors(selection);
+		if (editorErrors.Count > 0) return UsageError(editorErrors, McpUsage.Coordinator);
+		PrintTargets(selection, console);
+		var selected = selection.Editors;
 		var stats = new SyncStats();
 		var output = new FileOutputService(stats, opt.DryRun, console);
 		try
@@ -360,7 +372,12 @@
 	public static int RunLane(McpLaneOptions opt, IAnsiConsole console,
 		GitIgnoreGuard.GitRunner? git = null)
 	{
-		var selected = Selected(opt.Editors);
+		// Unknown editor names stop the run with 3 before the PAT guard or any write.
+		var selection = ResolveEditors(opt.Editors);
+		var editorErrors = EditorErrors(selection);
+		if (editorErrors.Count > 0) return UsageError(editorErrors, McpUsage.Lane);
+		PrintTargets(selection, console);
+		var selected = selection.Editors;
 		var stats = new SyncStats();
 		var output = new FileOutputService(stats, opt.DryRun, console);
 		try
@@ -385,10 +402,57 @@
 
 	/// <summary>
 	/// Result order follows EditorConfig.Defaults, not the given names. Duplicate or differently
-	/// cased names select each editor once, and an empty list selects none.
+	/// cased names select each editor once, and an empty list selects none. Unknown names are
+	/// dropped here; the run paths check them first through <see cref="ResolveEditors"/>.
 	/// </summary>
 	internal static List<EditorConfig> Selected(IReadOnlyList<string> names) =>
 		EditorConfig.Defaults()
 			.Where(e => names.Contains(e.Name, StringComparer.OrdinalIgnoreCase))
 			.ToList();
+
+	/// <summary>
+	/// Secilen editorler (EditorConfig.Defaults sirasinda) ve taninmayan adlar (verildigi sirada,
+	/// buyuk/kucuk harf farki gozetilmeden tekil).
+	/// </summary>
+	internal sealed record EditorSelection(List<EditorConfig> Editors, IReadOnlyList<string> Unknown);
+
+	/// <summary>
+	/// Splits the given names the same way <see cref="Selected"/> matches them: a name is known
+	/// when it equals a default editor name ignoring case.
+	/// </summary>
+	internal static EditorSelection ResolveEditors(IReadOnlyList<string> names)
+	{
+		var known = EditorConfig.Defaults().Select(e => e.Name).ToList();
+		var unknown = names
+			.Where(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		return new EditorSelection(Selected(names), unknown);
+	}
+
+	/// <summary>
+	/// One usage error naming every unknown editor (quoted, so an empty name stays visible) and the
+	/// valid choices; empty when all names are known.
+	/// </summary>
+	internal static IReadOnlyList<string> EditorErrors(EditorSelection selection) =>
+		selection.Unknown.Count == 0
+			? Array.Empty<string>()
+			: new[]
+			{
+				"bilinmeyen editor: " + string.Join(", ", selection.Unknown.Select(n => "'" + n + "'"))
+					+ " (gecerli: " + string.Join(", ", EditorConfig.Defaults().Select(e => e.Name)) + ")."
+			};
+
+	/// <summary>
+	/// Hedef editorleri yazimdan once bildirir; bos secimde proje MCP dosyasi yazilmayacagini uyarir
+	/// (komut yine 0 doner).
+	/// </summary>
+	private static void PrintTargets(EditorSelection selection, IAnsiConsole console)
+	{
+		if (selection.Editors.Count == 0)
+			console.MarkupLine("[yellow]UYARI:[/] hicbir editor secilmedi; proje MCP dosyasi yazilmaz.");
+		else
+			console.MarkupLine("[cyan]hedef editorler:[/] "
+				+ string.Join(", ", selection.Editors.Select(e => e.Name)).EscapeMarkup());
+	}
 }
